The shared touch helpers for engine tests can only give an instant tap and one fixed-speed drag. A drag always takes ten moves of one frame each, so a test cannot tell a quick flick from a slow pull. That matters for scroll lists with momentum. There is also no long press, and no way to check the game while a finger is still down, for example whether an item follows the finger before release. The frame length is written out as a literal in every gesture. Tests need these gestures, and existing Tap and Drag calls must behave exactly as they do now.

Today the gesture helpers in the base test class are Tap and Drag. Tap turns a world position into a screen point through the given camera, or Camera.main when none is given. It then calls UICamera.HostTouchDown, steps the engine by 1f / 30f, calls HostTouchUp and steps again. Drag does the same down and up around a fixed loop of ten HostTouchMove calls. Each move sits at i / 10f of the way from start to end and is followed by one 1f / 30f step. The frame length shows up as a literal five times across these two methods. The "touch, then step one frame" pairing is written out by hand at every touch.

The gap is in what tests can express. A drag always lasts twelve frames: one for the press, ten moves, one for the lift. The speed of the finger therefore depends only on the distance. The scroll-list tests drag and then run the engine for a while to watch the list settle, so momentum is clearly part of what they look at. With a fixed move count they can never try a short, fast flick against a long, slow drag. Nothing lets a finger stay still for a given time either, so long presses cannot be tested. Every gesture also runs from press to lift in one call. A test that wants to check the game mid-drag, with the finger still down, has no entry point. It would have to call UICamera's host methods and EngineHost.Step itself and repeat the frame literal.

First I name the frame once, as a protected constant Frame of 1f / 30f at the top of the class, so tests that step by hand can use the same value. Next I route every touch through three small private helpers that send the touch and step one Frame. That is the exact pairing the current code repeats. I also add a protected ScreenPoint that does the world-to-screen conversion with the Camera.main default. This lets Tap, Hold and the new gesture parts share the camera fallback instead of each writing its own.

For drag speed I add an optional trailing parameter to Drag for the number of moves, defaulting to 10. I put it after camera so every existing call still binds the same way. Calls like Drag(from, to) and Drag(from, to, cam) in the eat and scroll-list tests keep their meaning. I thought about a duration in seconds instead. But the helpers work in whole frames, and a move count says exactly what happens, with no rounding. Each move is still one frame, so fewer moves make a faster flick. The interpolation becomes i / (float)n. For n of 10 that yields precisely the same fractions as the current i / 10f, so the default drag sends the same twelve touch events at the same screen points over the same twelve frames. A move count of zero or less would leave the touch jumping straight from press to lift. Negative counts make no sense, so I clamp it to at least one move. That way the lift always lands where a move has already been.

For long presses I add Hold(world, seconds, camera). It converts the time to whole frames, rounding to the nearest and never going below one. It presses, steps the remaining frames with the finger still, then lifts. Tap then becomes Hold(world, Frame, camera). Frame / Frame is exactly 1, so the frame count is 1 and Tap still does one press, one step, one lift, one step, just as now. For Hold(pos, 1f) the count is 30. The press takes its frame, 29 more still frames follow, and the lift comes after thirty frames of holding, roughly one second of engine time. I chose frame counting over adding Frame to a float total until it reaches seconds. Summing thirty copies of 1/30 can miss 1.0 by a rounding hair and add a stray frame. Rounding the quotient once avoids that.

For mid-gesture checks I add Press, MoveTo and Release, each taking a world position and an optional camera like Tap does. Each sends one touch and runs one frame after it. A test can then press on an item, move part of the way, assert on the item's position, and release. Between those calls the finger stays down in UICamera's host state, because nothing else sends a touch. MoveTo is a single move on purpose. Interpolation between calls would need a remembered last point, and that would be one more process-wide value to clear in the constructor. A test that wants a smooth path can call MoveTo in its own loop.

Two compile risks need care. ScreenPoint returns a Vector2 from WorldToScreenPoint's result. That relies on the same implicit conversion the current Tap and Drag already use when they assign it to a Vector2, so it is safe. For the clamp and rounding I use System.Math rather than Mathf, since nothing here uses Mathf yet. The new protected names Frame, ScreenPoint, Hold, Press, MoveTo and Release could clash with members of a test class. Probably none do, but that still has to be checked across the test classes.

Nothing else changes. The constructor, Field, Child, UiCamera, Pad, Load and Run stay as they are. The comment that used to sit on Tap, about the camera default, moves to ScreenPoint, where that behaviour now lives. Tap's comment now says what Tap itself does.

Tests for the helpers themselves should pin a few things. A default Drag must still deliver ten moves and end with the lift at the target. A Drag with two moves should pass the midpoint and then the end in four frames in total. Hold for one second should keep the touch down for thirty frames before the lift. A Press followed by an assertion should see the press already delivered, with no lift yet.

@@ -8,6 +8,9 @@
 
 public abstract class EngineTest
 {
+	// One frame of touch input: each step of a gesture is followed by this much engine time.
+	protected const float Frame = 1f / 30f;
+
 	protected EngineTest()
 	{
 		EngineHost.Reset();
@@ -68,28 +71,72 @@
 		EngineHost.Run(seconds);
 	}
 
-	// A tap at the screen point of a world position, seen through the given camera (Camera.main by default).
+	// The screen point of a world position, seen through the given camera (Camera.main by default).
+	protected static Vector2 ScreenPoint(Vector3 world, Camera camera = null)
+	{
+		return (camera ?? Camera.main).WorldToScreenPoint(world);
+	}
+
+	// A tap at the screen point of a world position: a press held for one frame.
 	protected static void Tap(Vector3 world, Camera camera = null)
 	{
-		Vector2 p = (camera ?? Camera.main).WorldToScreenPoint(world);
-		UICamera.HostTouchDown(p);
-		EngineHost.Step(1f / 30f);
-		UICamera.HostTouchUp(p);
-		EngineHost.Step(1f / 30f);
+		Hold(world, Frame, camera);
 	}
 
-	protected static void Drag(Vector3 fromWorld, Vector3 toWorld, Camera camera = null)
+	// A press kept still for about the given time, to the nearest whole frame and never less than one, then lifted.
+	protected static void Hold(Vector3 world, float seconds, Camera camera = null)
+	{
+		Vector2 p = ScreenPoint(world, camera);
+		int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Frame));
+		TouchDown(p);
+		for (int i = 1; i < frames; i++)
+			EngineHost.Step(Frame);
+		TouchUp(p);
+	}
+
+	// A straight drag in the given number of moves, each a frame long: the default takes ten, fewer make a faster flick.
+	protected static void Drag(Vector3 fromWorld, Vector3 toWorld, Camera camera = null, int moves = 10)
 	{
 		Camera c = camera ?? Camera.main;
 		Vector2 a = c.WorldToScreenPoint(fromWorld), b = c.WorldToScreenPoint(toWorld);
-		UICamera.HostTouchDown(a);
-		EngineHost.Step(1f / 30f);
-		for (int i = 1; i <= 10; i++)
-		{
-			UICamera.HostTouchMove(Vector2.Lerp(a, b, i / 10f));
-			EngineHost.Step(1f / 30f);
-		}
-		UICamera.HostTouchUp(b);
-		EngineHost.Step(1f / 30f);
+		int n = System.Math.Max(1, moves);
+		TouchDown(a);
+		for (int i = 1; i <= n; i++)
+			TouchMove(Vector2.Lerp(a, b, i / (float)n));
+		TouchUp(b);
+	}
+
+	// The parts of a gesture, for tests that look at the game between them: each runs one frame after its touch.
+	protected static void Press(Vector3 world, Camera camera = null)
+	{
+		TouchDown(ScreenPoint(world, camera));
+	}
+
+	protected static void MoveTo(Vector3 world, Camera camera = null)
+	{
+		TouchMove(ScreenPoint(world, camera));
+	}
+
+	protected static void Release(Vector3 world, Camera camera = null)
+	{
+		TouchUp(ScreenPoint(world, camera));
+	}
+
+	static void TouchDown(Vector2 p)
+	{
+		UICamera.HostTouchDown(p);
+		EngineHost.Step(Frame);
+	}
+
+	static void TouchMove(Vector2 p)
+	{
+		UICamera.HostTouchMove(p);
+		EngineHost.Step(Frame);
+	}
+
+	static void TouchUp(Vector2 p)
+	{
+		UICamera.HostTouchUp(p);
+		EngineHost.Step(Frame);
 	}
 }
